CustomClearEntry always sends the cursor to the end of its text when it gains focus. That suits short codes typed from left to right, but a user who taps into the middle of a longer value to fix one character loses that position, and a field whose value is usually replaced whole has to be cleared by hand. Pages should be able to choose, per entry and from XAML or a binding, whether focus puts the cursor at the end, leaves it where the platform put it, or selects the whole text. Entries that choose nothing must behave as they do today.

The constructor hooks Focused to CustomClearEntryFocused, and that handler always queues a call to cnf through Dispatcher.BeginInvokeOnMainThread. cnf then does one thing: it sets CursorPosition to Text.Length, or to 0 when Text is null. Neither method has a condition that a page can influence, so every gain of focus ends with the cursor after the last character, whatever the user tapped.

Take an entry whose Text is "abc" and a user who taps between "a" and "b". The platform puts the cursor at 1, the queued call runs, and CursorPosition becomes 3. To correct the "b" the user has to tap a second time, now that the entry is already focused. The other awkward case is a value that is normally replaced whole: the cursor lands at 3 and the user deletes three characters before typing, although selecting them would let the first keystroke replace them all.

The handler is private, so a page that wants something else can only add its own Focused handler and compete with the queued call. Because the class subscribes in its constructor, its handler runs first and its call is queued first; a page would have to queue another call behind it and let the cursor jump twice. That is fragile, and the decision belongs in the control that already moves the cursor.

I want a single choice with three outcomes, so I add an enum, CursorFocusPlacement, with End, Keep and SelectAll, and a bindable property CursorOnFocus of that type. Two booleans, one for moving the cursor and one for selecting, would follow the style of HasDoneButton more closely, but they allow a combination that contradicts itself and would need a rule for which one wins. An enum makes the three cases exclusive and can be written by name in XAML. CursorOnFocus uses the default binding mode, since the entry only reads it and has nothing to send back.

The default is End, so an entry that never mentions the property takes the same path as now: the call is queued, and CursorPosition is set to the text length or to 0. This matters because the one-time-code page creates its MainEntry from this class and probably counts on typing continuing after the last digit. The Android renderer uses the element's HasDoneButton and DoneKey; both keep their names and values, so it needs no matching work for this option.

The handler reads CursorOnFocus once, on entry, and passes the value into cnf. With Keep it returns before queuing anything, which is the most reliable way to leave the platform's position alone: no assignment happens, not even one that writes back the same number. Reading early also fixes the meaning of a change made between the focus event and the queued call, which applies from the next focus. The consequence is that a page's own Focused handler is too late to alter the current focus, and the comment there says when a change takes effect.

For SelectAll the order of the two assignments in cnf matters. CursorPosition goes to 0 first and SelectionLength is set to the text length second. Done the other way round with "abc" and the cursor still at 3, a selection of length 3 would start after the last character, and the platform side could trim it to nothing before the start moves back. With the start set first, the range from 0 with length 3 is valid at the moment it is requested.

With Text "abc" and the cursor at 1 after a tap, the present lines always give CursorPosition 3. Under the new lines End gives 3 as well, Keep leaves 1, and SelectAll gives CursorPosition 0 with SelectionLength 3. With null Text, End gives 0 as today, and SelectAll gives 0 and 0, which is an empty selection and needs no special branch because the length is worked out once for both cases.

I leave the End branch as the single assignment it is now and do not reset SelectionLength there. Doing so would alter what an existing entry does if a page sets a selection itself. The one place this could show is an entry switched from SelectAll to End during its life, where an old SelectionLength may linger; since the cursor then sits at the end, nothing lies after it to be selected, and the platform probably trims the range. That switch is worth trying on a device, as is focusing a SelectAll entry twice in a row, because setting a bindable property to the value it already holds raises no change.

A test should pin down the default first: a new entry reports End, and focusing it with "abc" ends at 3. Then Keep should leave a preset CursorPosition of 1 untouched, SelectAll should end at 0 with a selection of 3, and null Text should give 0 without an exception for both End and SelectAll. The test needs a dispatcher that runs queued work, so it probably has to install a stand-in platform service. One more case should change CursorOnFocus after the focus event but before the queue runs, and check that the earlier value is the one applied.

@@ -1,13 +1,30 @@
 /*
  * A text entry whose bindable flags control focus, a done button, one-time-code input and cursor
  * colour. Setting FocusEntry, directly or through a two-way binding, calls Focus or Unfocus. Each
- * time the entry gains focus, the cursor is moved to the end of the text on the main thread.
+ * time the entry gains focus, CursorOnFocus decides whether the cursor goes to the end of the text
+ * (the default), stays where the platform put it, or the whole text is selected. Any move is made
+ * on the main thread.
  * HasDoneButton, OneTimeCode, CursorColor and DoneKey are only stored or returned by this class.
  */
 using Xamarin.Forms;
 
 namespace Operator.Website.NativeApp.Resources.Controls
 {
+    /// <summary>
+    /// What a CustomClearEntry does with its cursor when it gains focus.
+    /// </summary>
+    public enum CursorFocusPlacement
+    {
+        /// <summary>The cursor moves behind the last character.</summary>
+        End,
+
+        /// <summary>The cursor stays where the platform put it, for example where the user tapped.</summary>
+        Keep,
+
+        /// <summary>The whole text is selected, so that typing replaces it.</summary>
+        SelectAll
+    }
+
     public class CustomClearEntry : Entry
     {
         /// <summary>
@@ -18,6 +35,10 @@
         public static readonly BindableProperty HasDoneButtonProperty = BindableProperty.Create(nameof(HasDoneButton), typeof(bool), typeof(CustomClearEntry), true);
         public static readonly BindableProperty OneTimeCodeProperty = BindableProperty.Create(nameof(OneTimeCode), typeof(bool), typeof(CustomClearEntry), false, BindingMode.TwoWay);
         public static readonly BindableProperty CursorColorProperty = BindableProperty.Create(nameof(CursorColor), typeof(Xamarin.Forms.Color), typeof(CustomClearEntry), null);
+        /// <summary>
+        /// Read each time the entry gains focus. Changing it does not move the cursor by itself.
+        /// </summary>
+        public static readonly BindableProperty CursorOnFocusProperty = BindableProperty.Create(nameof(CursorOnFocus), typeof(CursorFocusPlacement), typeof(CustomClearEntry), CursorFocusPlacement.End);
         public CustomClearEntry()
             
         {
@@ -27,9 +48,15 @@
 
         void CustomClearEntryFocused(object sender, FocusEventArgs e)
         {
+            // Read once here, so a change made before the queued call runs applies from the next
+            // focus on.
+            var placement = CursorOnFocus;
+            if (placement == CursorFocusPlacement.Keep)
+                return;
+
             // Queued rather than run inline, so the cursor is set after this focus handler
             // returns.
-            Dispatcher.BeginInvokeOnMainThread(() => { cnf(); });
+            Dispatcher.BeginInvokeOnMainThread(() => { cnf(placement); });
         }
 
         public bool FocusEntry
@@ -74,16 +101,33 @@
             set { SetValue(CursorColorProperty, value); }
         }
 
+        public CursorFocusPlacement CursorOnFocus
+        {
+            get { return (CursorFocusPlacement)GetValue(CursorOnFocusProperty); }
+            set { SetValue(CursorOnFocusProperty, value); }
+        }
+
         public string DoneKey
         {
             // A fixed label, not a bindable property, so bindings cannot change it.
             get => "Done";
         }
 
-        private void cnf()
+        private void cnf(CursorFocusPlacement placement)
         {
-            // For example, Text "abc" gives position 3, the end of the text; null text gives 0.
-            CursorPosition = Text != null ? Text.Length : 0;
+            // For example, Text "abc" gives 3; null text gives 0.
+            var length = Text != null ? Text.Length : 0;
+
+            if (placement == CursorFocusPlacement.SelectAll)
+            {
+                // The start is set first, because a selection that begins at the end of the text
+                // could be trimmed to nothing.
+                CursorPosition = 0;
+                SelectionLength = length;
+                return;
+            }
+
+            CursorPosition = length;
         }
     }
 }
